Four numbers on this sheet are typed across several small boxes: HonsyaTel, SeiriBango, kanpu_bango and HojinBango. If one box is missed, getData copies the incomplete number into the record and the calling code gets no sign of it, so a broken number can go unnoticed. After getData, callers should be able to call getPartlyFilledNumbers() on the form and get the names of those four numbers that have some boxes filled and others blank. A number left wholly blank is not reported. What getData writes into the record must stay exactly as it is.

getData copies each text box into the record field of the same name, one box at a time. For most fields that is all there is to know, but HonsyaTel, SeiriBango, kanpu_bango and HojinBango are each a single number spread over three, eight, seven and thirteen boxes. The method treats every part as an independent string, so the relation between the parts is never looked at. A missed box simply becomes an empty string in its own field, and the method returns nothing that would tell the caller about it.

Take a HojinBango where twelve boxes hold a digit and box 03 is empty. Today the record receives twelve digits and an empty strSSz_ippan_01_HojinBango_03, and that is the end of it. With the new behaviour the record receives exactly the same thirteen strings, but getPartlyFilledNumbers() on the form then returns an array with the single entry "HojinBango". For a HonsyaTel with parts "03", "" and "1234" the outcome is alike: the three strings land as before, and "HonsyaTel" is reported.

The rule I want is narrow: a number is partly filled when at least one of its boxes has content and at least one has none. All blank is not a gap, because the user may have no such number to give, and all filled is obviously fine. I count the filled parts and compare that count with zero and with the number of parts, which works for any group size and needs no constant per group. I do not look at whether the content is made of digits or how long each part is; that is a different question with different rules for each number.

A box holding only spaces looks empty to the person at the screen, so I count it as blank by trimming the text before measuring it. That trimming is only for the count. The record still gets the untrimmed text, spaces included, because the assignments themselves are left alone. The parts handed to the check come from the controls and not from the record, which keeps to the rule in the header that nothing is read back from the record.

I considered refusing to copy an incomplete number, or throwing. Either would change what existing callers get: the main window calls getData with its stored record by reference, and it should keep receiving whatever is on the screen, finished or not. A half-typed sheet is a normal state while someone is working. Reporting the gap and leaving the decision to the caller is therefore the right weight. This matters for kanpu_bango especially, where a number shorter than seven characters may be legitimate; a caller can ignore that name if so.

Handing the list back as the return value of getData would also be possible, but the method's contract is that results go into the record, and a separate question is easier to ignore for callers who do not care. I make it a method and not a public property, since the class is a Form and public properties on forms get drawn into designer handling. It also sits better beside getData in naming. It returns a new array each time, so a caller cannot disturb the form's own list.

The names returned are the middle parts of the member names, spelled as they stand, including the lower-case kanpu_bango. They are identifiers for code, not wording for a message box; a caller that wants to show something maps them to its own labels. Their order follows the order in which getData reaches the groups, so HonsyaTel comes first and HojinBango last.

The list has to be emptied at the start of every getData call. Otherwise a number completed between two calls would still be reported, or the same name would appear twice. Clearing first also means that if a numeric conversion throws partway, the list holds only what was found up to that point, which mirrors how the record itself is left. Before the first call the list is empty. If the form is loaded with other data afterwards, the answer still describes the last getData, so callers should ask directly after it; I say as much in the method's comment.

Some comments need attention. The remark at the end of getData, that the caller sees the outcome only through data, stops being true and has to mention the new source of information. The header and the method summary should describe the additional list as well, and the summary should make clear that a gap never blocks or alters the copy.

Tests should pin these cases: every group blank gives an empty array; every group full gives an empty array; one box missing in each group gives all four names in order; a box with a single space counts as blank while the record still holds that space; and filling the missing box and calling getData again removes the name. A last check should confirm that the record fields match the boxes one for one, with and without gaps.

@@ -5,8 +5,10 @@
  * trimming, check or parsing. Each field is read from the one control whose name matches it after
  * the tbi or tbs prefix, so the form and the record must keep their member names in step. Data
  * moves one way only, from screen to record: nothing is read back from the record and no control
- * is changed.
+ * is changed. While copying, getData also notes which of the numbers split over several boxes are
+ * only partly filled; getPartlyFilledNumbers hands their names to the caller.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -20,9 +22,15 @@
         /// is a value type, the writes land in the caller's own variable. Each line touches only
         /// its own field, so the order of lines does not change the result. If a call throws
         /// partway, the fields written before it stay changed.
+        /// Apart from the fields, each call starts a fresh list of the split numbers that are only
+        /// partly filled, to be read with getPartlyFilledNumbers. Such a number is still copied as
+        /// it stands; a gap never blocks or alters the copy.
         /// </summary>
         public void getData(ref SD_SSz_ippan_01 data)
         {
+            // Forget what an earlier call noted, so that a number completed since then is no
+            // longer reported.
+            partlyFilledNumbers.Clear();
             // The first three numeric fields come from separate Y, M and D boxes, each converted
             // on its own. No combined date is built or checked in this method; whatever the helper
             // returns for each box is stored as is.
@@ -56,6 +64,9 @@
             data.strSSz_ippan_01_HonsyaTel03 = tbsSSz_ippan_01_HonsyaTel03.Text;
             data.strSSz_ippan_01_HonsyaTel02 = tbsSSz_ippan_01_HonsyaTel02.Text;
             data.strSSz_ippan_01_HonsyaTel01 = tbsSSz_ippan_01_HonsyaTel01.Text;
+            notePartlyFilled("HonsyaTel",
+                tbsSSz_ippan_01_HonsyaTel01.Text, tbsSSz_ippan_01_HonsyaTel02.Text,
+                tbsSSz_ippan_01_HonsyaTel03.Text);
             // Each _ruby field is read from its own box, apart from the field beside it, so
             // filling Hojinmei does not fill Hojinmei_ruby and the two can disagree.
             data.strSSz_ippan_01_Hojinmei_ruby = tbsSSz_ippan_01_Hojinmei_ruby.Text;
@@ -74,6 +85,11 @@
             data.strSSz_ippan_01_SeiriBango_02 = tbsSSz_ippan_01_SeiriBango_02.Text;
             data.strSSz_ippan_01_SeiriBango_05 = tbsSSz_ippan_01_SeiriBango_05.Text;
             data.strSSz_ippan_01_SeiriBango_01 = tbsSSz_ippan_01_SeiriBango_01.Text;
+            notePartlyFilled("SeiriBango",
+                tbsSSz_ippan_01_SeiriBango_01.Text, tbsSSz_ippan_01_SeiriBango_02.Text,
+                tbsSSz_ippan_01_SeiriBango_03.Text, tbsSSz_ippan_01_SeiriBango_04.Text,
+                tbsSSz_ippan_01_SeiriBango_05.Text, tbsSSz_ippan_01_SeiriBango_06.Text,
+                tbsSSz_ippan_01_SeiriBango_07.Text, tbsSSz_ippan_01_SeiriBango_08.Text);
             // The grid of _NN_ktMM fields starts here; each field pairs with the control of the
             // identical name. The blocks for kt11, kt10, kt09, kt08, kt06, kt05 and kt07 each copy
             // the same 21 indices: 02 to 12, 15 to 23 and 26. None of them copies 01, 13, 14, 24
@@ -339,6 +355,11 @@
             data.strSSz_ippan_01_kanpu_bango_kt04 = tbsSSz_ippan_01_kanpu_bango_kt04.Text;
             data.strSSz_ippan_01_kanpu_bango_kt02 = tbsSSz_ippan_01_kanpu_bango_kt02.Text;
             data.strSSz_ippan_01_kanpu_bango_kt01 = tbsSSz_ippan_01_kanpu_bango_kt01.Text;
+            notePartlyFilled("kanpu_bango",
+                tbsSSz_ippan_01_kanpu_bango_kt01.Text, tbsSSz_ippan_01_kanpu_bango_kt02.Text,
+                tbsSSz_ippan_01_kanpu_bango_kt03.Text, tbsSSz_ippan_01_kanpu_bango_kt04.Text,
+                tbsSSz_ippan_01_kanpu_bango_kt05.Text, tbsSSz_ippan_01_kanpu_bango_kt06.Text,
+                tbsSSz_ippan_01_kanpu_bango_kt07.Text);
             // The two Kanpu_yucyobango parts and Kanpu_yubinkyokumei are copied apart from the
             // ginko fields above. This method does not clear one set when the other is filled, so
             // both can hold text at once.
@@ -364,9 +385,47 @@
             data.strSSz_ippan_01_HojinBango_07 = tbsSSz_ippan_01_HojinBango_07.Text;
             data.strSSz_ippan_01_HojinBango_02 = tbsSSz_ippan_01_HojinBango_02.Text;
             data.strSSz_ippan_01_HojinBango_03 = tbsSSz_ippan_01_HojinBango_03.Text;
-            // After this last assignment the method returns no value, so the caller sees the
-            // outcome only through data.
+            // This is the last assignment. The method returns no value, so the caller sees the
+            // outcome through data and, for gaps in split numbers, getPartlyFilledNumbers.
             data.strSSz_ippan_01_HojinBango_01 = tbsSSz_ippan_01_HojinBango_01.Text;
+            notePartlyFilled("HojinBango",
+                tbsSSz_ippan_01_HojinBango_01.Text, tbsSSz_ippan_01_HojinBango_02.Text,
+                tbsSSz_ippan_01_HojinBango_03.Text, tbsSSz_ippan_01_HojinBango_04.Text,
+                tbsSSz_ippan_01_HojinBango_05.Text, tbsSSz_ippan_01_HojinBango_06.Text,
+                tbsSSz_ippan_01_HojinBango_07.Text, tbsSSz_ippan_01_HojinBango_08.Text,
+                tbsSSz_ippan_01_HojinBango_09.Text, tbsSSz_ippan_01_HojinBango_10.Text,
+                tbsSSz_ippan_01_HojinBango_11.Text, tbsSSz_ippan_01_HojinBango_12.Text,
+                tbsSSz_ippan_01_HojinBango_13.Text);
+        }
+
+        // Names of the split numbers that the latest getData call found partly filled.
+        private readonly List<string> partlyFilledNumbers = new List<string>();
+
+        /// <summary>
+        /// Names the split numbers (HonsyaTel, SeiriBango, kanpu_bango, HojinBango) that had both
+        /// filled and blank boxes at the latest getData call. Empty if there were none or getData
+        /// has not run yet. Later typing or loading does not change it, so ask right after getData.
+        /// </summary>
+        public string[] getPartlyFilledNumbers()
+        {
+            return partlyFilledNumbers.ToArray();
+        }
+
+        // A box holding only spaces counts as blank. All blank or all filled is not a gap.
+        private void notePartlyFilled(string name, params string[] parts)
+        {
+            int filled = 0;
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length > 0)
+                {
+                    filled++;
+                }
+            }
+            if (filled > 0 && filled < parts.Length)
+            {
+                partlyFilledNumbers.Add(name);
+            }
         }
     }
 }
